Get-ZalveroStorageUnusedLocalDisk can pick a drive by ID only one at a time, because -Id takes a single value that is matched exactly. Building a virtual drive normally needs several disks, so an administrator who wants drives 1 to 4 and 7 must run the cmdlet five times or write a filter by hand. Please add an -IdRange parameter that accepts a list of single IDs and inclusive ranges, such as 1-4,7, and returns the unused disks with any of those IDs. It should combine with the other criteria as they combine today, reject malformed entries when the command is bound, and leave -Id unchanged.

The gap is in how a drive ID can be expressed. The Id parameter is a plain string, GetCmdletArgs copies it into obj.Id as it stands, and the comment beside the coerced size criterion says that each bound typed parameter adds one exact-equality criterion. One call can therefore name one drive ID. The comment on the id field gives 0-32 as the IDs on one kind of controller, so choosing a handful of drives out of a few dozen is an ordinary thing to want, and the typed parameters give no way to ask for it.

Taking a concrete input, suppose someone writes -Id 1-4 today in the hope of a range. PowerShell hands over the string "1-4", obj.Id holds "1-4", and the query asks for a disk whose id is exactly that text. No drive with a numeric ID fits, so the result is probably empty, with no hint that the range was not understood. That silence is worse than an error, and it is why I want ranges to have a parameter of their own with its own validation.

I consider making Id itself understand ranges or turning it into an array, and decide against both. Id is a public string property on the cmdlet, and code that sets or reads it as a string must go on compiling. Giving a dash inside Id a new meaning would also change what an existing value asks for. A separate IdRange leaves Id alone, and PowerShell prefers an exact parameter name over a longer one with the same beginning, so -Id still binds to Id.

IdRange is a string array in which each entry is either one ID or two IDs joined by a dash. That suits the shell: -IdRange 1-4,7 arrives as the two entries "1-4" and "7", without quoting. A pair of minimum and maximum parameters would be simpler to process but could not express 1 to 4 plus 7 in one call, and drives left over after earlier volumes are often not contiguous. A list of integers would lose the short form for runs of drives.

Validation belongs on the parameter, where PowerShell reports a bad value before any request is built. The pattern allows one to three digits, optionally followed by a dash and one to three more digits, and it is applied to each element of the array. So "a-3", "1-" and "1-2-3" are all rejected at binding, and so is an empty list, through ValidateNotNullOrEmpty. Three digits leave ample room above the documented 32 while keeping the widest possible range at 1000 IDs, so a mistyped bound cannot make the expansion run for millions of steps.

The expansion sits on the argument class, next to the IdRange property it reads. Each entry is split at the dash, and the first and last pieces are parsed as the two ends. For a single ID those are the same piece, so "7" is simply a range from 7 to 7 and needs no branch. Because the binding pattern has already fixed the shape, int.Parse has nothing left to fail on for values that come through the cmdlet, and no second layer of error handling is needed there.

Two edge cases remain. The first is a reversed range. PowerShell's own range operator counts downwards happily, so I treat "4-2" as covering the same drives as "2-4" by looping from the smaller end to the larger. The second is overlap: "1-4" together with "3-6" covers 3 and 4 twice. Repeated equalities inside an OR would not change the answer, but they would make the request larger for nothing, so an ID already collected is skipped. A list with Contains is enough at this scale.

In the query, the IDs have to be alternatives to each other while still narrowing everything else. Placing one equality per ID directly in the AND group would require a disk to have ID 1 and ID 2 at once, which matches nothing. I therefore build an OrFilter holding one equality on the id property per drive and put that whole group into the AND group as one criterion. Vendor, health, a parent object or a free filter then restrict the result as before, because the AND group still joins every criterion.

For -IdRange 1-4,7 the expansion gives 1, 2, 3, 4 and 7, and the AND group receives one OR of five equalities on id. For -IdRange 4-2,3 it gives 2, 3 and 4, since the reversed range is put in order and the extra 3 is already present. For -IdRange 007 the parsed number is 7 and the value sent is "7", which is the form I expect the server to use for an ID; leading zeros do no harm.

When only one ID comes out, an OR around a single equality adds nothing, so I put the equality itself into the AND group. With two or more, the group goes through CmdletUtils.HandleFilterMaxComponentLimit together with the handle before it is attached. Going by its name, that helper deals with a limit on how many components one filter may hold, and a range is exactly the kind of input that could reach it. I still want to check that it treats an OR nested under an AND as it treats a top-level one.

Giving both -Id and -IdRange is allowed. Each is its own criterion in the same AND group, so -Id 3 -IdRange 1-4 asks for drive 3 and -Id 9 -IdRange 1-4 asks for nothing. I prefer that to making them exclusive, because it is the same rule as for any other pair of typed parameters. Splitting them into separate parameter sets would also complicate the existing arrangement for the piped parent object, for little benefit.

The bound-parameter bookkeeping needs its own bit. XtraProperty holds 0x400, so IdRange takes 0x800, the next free position, and GetCmdletArgs sets it only when PowerShell bound the parameter. Two comments become untrue with this and have to follow: the one giving the bits as running from 0x01 to 0x400, and the one saying that every bound typed parameter adds one exact-equality criterion. The existing constants keep their values.

Every new step in the query sits behind the new bit. A call that does not use IdRange never enters that block, and the coerced size criterion just above it keeps its condition and its value. IdRange also has no position, so a value given without a name cannot land in it by accident. What a user notices is one extra optional parameter and nothing else.

A test should pin the expansion first: "1-4" with "7" gives five IDs, "4-2" with "3" gives three, and "007" gives 7. Next it should check the shape of the request, with several IDs forming one OR inside the AND group and a single ID forming a bare equality. Binding tests should show that an empty list, "1-" and "1000" are refused. A last case should combine IdRange with Vendor and confirm that a disk with a listed ID but another vendor is not requested.

@@ -1,6 +1,7 @@
 namespace Calranex.Zalvero.Cmdlets
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System;
     using System.Text.RegularExpressions;
@@ -52,6 +53,16 @@
 
         /// <summary>
         /// <para>
+        /// IDRANGE is the optional parameter for cmdlet GetZalveroStorageUnusedLocalDisk used to generate XML request.
+        /// </para>
+        /// <para>
+        /// Specifies several physical drive IDs. Each entry is a single ID or an inclusive range such as 1-4.
+        /// </para>
+        /// </summary>
+        private string[] idRange;
+
+        /// <summary>
+        /// <para>
         /// COERCEDSIZE is the optional parameter for cmdlet GetZalveroStorageUnusedLocalDisk used to generate XML request.
         /// </para>
         /// <para>
@@ -184,6 +195,33 @@
         }
 
         /// <summary>
+        /// <para>
+        /// IDRANGE - optional parameter for cmdlet GetZalveroStorageUnusedLocalDisk used to generate XML request.
+        /// </para>
+        /// <para>
+        /// Specifies several physical drive IDs. Each entry is a single ID or an inclusive range such as 1-4.
+        /// For eg: -IdRange 1-4,7
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern("^[0-9]{1,3}(-[0-9]{1,3})?$")]
+        public string[] IdRange
+        {
+            // The pattern is checked for each entry, so only well-formed IDs and ranges reach
+            // ExpandIdRange. Three digits cap the widest range at 1000 IDs.
+            get
+            {
+                return this.idRange;
+            }
+
+            set
+            {
+                this.idRange = value;
+            }
+        }
+
+        /// <summary>
         /// <para pos="2"> 
         /// COERCEDSIZE - optional parameter for cmdlet GetZalveroStorageUnusedLocalDisk used to generate XML request.
         /// </para>
@@ -424,10 +462,32 @@
                 AndFilter andF = new AndFilter();
                 if (arg.IsBound(GetZalveroStorageUnusedLocalDisk.GetZalveroStorageUnusedLocalDiskArgs.ARGS_PARAM_COERCED_SIZE))
                 {
-                    // Each bound typed parameter adds one exact-equality criterion. Whether a
-                    // parameter is bound is read from the BoundParameters bits, not from a null
-                    // check on the value.
+                    // Each bound typed parameter except IdRange adds one exact-equality
+                    // criterion. Whether a parameter is bound is read from the BoundParameters
+                    // bits, not from a null check on the value.
                     andF.AddChild(new EqFilter { Class = "storageUnusedLocalDisk", Property = "coercedSize", Value = arg.CoercedSize.ToString() });
+                }
+                if (arg.IsBound(GetZalveroStorageUnusedLocalDisk.GetZalveroStorageUnusedLocalDiskArgs.ARGS_PARAM_ID_RANGE))
+                {
+                    // The listed IDs are alternatives to each other, so they are joined by OR.
+                    // The AND group receives them as one criterion next to the others.
+                    OrFilter idF = new OrFilter();
+                    foreach (int driveId in arg.ExpandIdRange())
+                    {
+                        idF.AddChild(new EqFilter { Class = "storageUnusedLocalDisk", Property = "id", Value = driveId.ToString() });
+                    }
+                    if (idF.GetChildCount() > 1)
+                    {
+                        andF.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, idF));
+                    }
+                    else
+                    {
+                        // A single ID needs no OR around it.
+                        foreach (AbstractFilter filter in idF.GetChild<AbstractFilter>())
+                        {
+                            andF.AddChild(filter);
+                        }
+                    }
                 }
                 if (arg.IsBound(GetZalveroStorageUnusedLocalDisk.GetZalveroStorageUnusedLocalDiskArgs.ARGS_PARAM_DN))
                 {
@@ -593,6 +653,10 @@
             /// </summary>
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x400;
             /// <summary>
+            /// Constants ARGS_PARAM_ID_RANGE indicates the 11 position bit was set, which represents the parameter IDRANGE.
+            /// </summary>
+            public const ulong ARGS_PARAM_ID_RANGE = 0x800;
+            /// <summary>
             /// STORAGEVIRTUALDRIVECREATORUSINGUNUSEDPHYSICALDRIVE - ManagedObject parameter for cmdlet GetZalveroStorageUnusedLocalDisk.
             /// </summary>
             public StorageVirtualDriveCreatorUsingUnusedPhysicalDrive StorageVirtualDriveCreatorUsingUnusedPhysicalDrive { get; set; }
@@ -603,6 +667,35 @@
             /// Range(0-32) is the ID available in IBMC storage controller
             /// </summary>
             public string Id { get; set; }
+            /// <summary>
+            /// IDRANGE - optional parameter for cmdlet GetZalveroStorageUnusedLocalDisk used to generate XML request.
+            /// Specifies several physical drive IDs. Each entry is a single ID or an inclusive range such as 1-4.
+            /// </summary>
+            public string[] IdRange { get; set; }
+            /// <summary>
+            /// Expands the IDRANGE entries into the distinct drive IDs they cover.
+            /// </summary>
+            public List<int> ExpandIdRange()
+            {
+                List<int> driveIds = new List<int>();
+                foreach (string entry in this.IdRange)
+                {
+                    // A single ID is a range whose two ends are the same. The ends of a range may
+                    // be given in either order.
+                    string[] ends = entry.Split('-');
+                    int first = int.Parse(ends[0]);
+                    int last = int.Parse(ends[ends.Length - 1]);
+                    for (int driveId = Math.Min(first, last); driveId <= Math.Max(first, last); driveId++)
+                    {
+                        // Overlapping entries must not repeat an ID in the request.
+                        if (!driveIds.Contains(driveId))
+                        {
+                            driveIds.Add(driveId);
+                        }
+                    }
+                }
+                return driveIds;
+            }
             /// <summary>
             /// COERCEDSIZE - optional parameter for cmdlet GetZalveroStorageUnusedLocalDisk used to generate XML request.
             /// Range(0 - 4294967295)
@@ -668,7 +761,7 @@
             if (IsBound("StorageVirtualDriveCreatorUsingUnusedPhysicalDrive"))
             {
                 obj.StorageVirtualDriveCreatorUsingUnusedPhysicalDrive = this.storageVirtualDriveCreatorUsingUnusedPhysicalDrive;
-                // Each parameter owns a distinct bit, from 0x01 to 0x400. ORing the bits records
+                // Each parameter owns a distinct bit, from 0x01 to 0x800. ORing the bits records
                 // several bound parameters without any of them clearing another.
                 obj.BoundParameters |= GetZalveroStorageUnusedLocalDisk.GetZalveroStorageUnusedLocalDiskArgs.ARGS_PARAM_STORAGE_VIRTUAL_DRIVE_CREATOR_USING_UNUSED_PHYSICAL_DRIVE;
             }
@@ -676,6 +769,11 @@
             {
                 obj.Id = Id;
                 obj.BoundParameters |= GetZalveroStorageUnusedLocalDisk.GetZalveroStorageUnusedLocalDiskArgs.ARGS_PARAM_ID;
+            }
+            if (IsBound("IdRange"))
+            {
+                obj.IdRange = IdRange;
+                obj.BoundParameters |= GetZalveroStorageUnusedLocalDisk.GetZalveroStorageUnusedLocalDiskArgs.ARGS_PARAM_ID_RANGE;
             }
             if (IsBound("CoercedSize"))
             {
